Supplier and fabric codes that are too long for their stored procedure parameter are silently cut to the declared size, so the operation runs against whatever record has the shortened code. Deleting a supplier by an overlong code can remove a different supplier, and loading, saving or linking to a mill can hit the wrong one too. An overlong code should never reach the database. Loading by one should report that nothing was found; saving, deleting and linking should fail with an ArgumentException naming the code. Codes that fit, including those with only surplus trailing blanks, must work as before.

Every method here hands its codes to a SqlParameter with a fixed size. When a string value is longer than an explicitly set size, SqlParameter does not complain: it sends only the leading characters that fit. For descriptive text that loses some data, but for a code it changes which record is meant. The procedure receives a perfectly valid shorter code and has no means of knowing that the caller asked for something else.

The delete helper shows the harm best. It declares @pcCode as VarChar 20 and assigns the code directly. Given the 25-letter code ABCDEFGHIJKLMNOPQRSTUVWXY, the present lines send ABCDEFGHIJKLMNOPQRST to aspx_Fabric_DeleteSupplier. If a supplier with that 20-letter code exists, it is probably the one removed, and the caller gets no sign of it. With the check in place, the same call throws an ArgumentException saying that the code is longer than the 20 characters @pcCode takes, and the procedure is never run.

Load has the same flaw in a quieter form. It also declares @pcCode with size 20, so the 25-letter code can fill the object with the details of the 20-letter supplier and return true. Load already has an answer for a code that matches nothing, namely false, and a code that cannot fit the parameter is such a case. So I return false there instead of throwing, and I do it before the reader is opened, which means there is nothing to close on that path. The summary of Load speaks only of the procedure yielding a row or none, so it has to mention this second reason for false.

Saving and linking have no comparable answer. SaveMain does return a bool, but I would not rely on whatever sits above it treating false as a failure, and a quiet false would still hide the reason. The delete and link helpers return nothing at all. An exception is the one signal that works for all three, and ArgumentException fits because the input is at fault. A caller that has been saving overlong codes and getting them shortened will now notice; that is intended, since two such codes could end up as the same supplier.

I considered simply enlarging the parameters, but the procedures and their columns probably use the same widths, so the cut would only move to the server. I also considered comparing against literal lengths in each method. That would repeat numbers already written in the parameter declarations, and the copies could drift apart. Reading the limit from the parameter's own Size keeps the declaration as the single source, and one small check can then serve supplier codes and fabric codes alike, whatever their sizes.

Trailing blanks need care. A short code padded with blanks to 30 characters is cut to 20 today, and only blanks are lost, so it still means the same code. Rejecting it would break a call that works properly. The check therefore measures the length without trailing blanks, while the value itself goes to the parameter untouched. A code of exactly 20 characters passes, because the comparison allows equality. A null value is let through as well, so whatever happens with it now keeps happening.

In the link method both codes have to be checked before the procedure runs, as either one being cut would tie the wrong fabric or the wrong mill. In SaveMain I check only the supplier code. Names, addresses and phone numbers can be shortened too, but that does not redirect the write to another record, and refusing such saves would be a separate decision. No signature changes, so FabricSupplierHome and TalmetraFabricSupplier, which take this class as a type argument, are unaffected at compile time.

Tests should pin the boundary for @pcCode: 20 characters goes through, 21 gives false from Load and an ArgumentException from delete, and a short code padded past 20 with blanks still reaches its supplier. The most valuable case stores a supplier under a 20-character code, tries to delete it by that code plus one more letter, and confirms the supplier is still there. For linking, an overlong code in either position should throw and leave no link behind.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Returns true and fills the fields when the procedure yields a row, or false when it
-		/// yields none; only the first row is read.
+		/// yields none; only the first row is read. A code too long for the procedure's parameter
+		/// belongs to no supplier, so it gives false without a call to the procedure.
 		/// </summary>
 		public override bool Load(ref fabricSupplierType r)
 		{
@@ -22,6 +23,11 @@
 			SqlParameter[] paras = new SqlParameter[1];
 			paras[0] = new SqlParameter("@pcCode",SqlDbType.VarChar,20);
 			paras[0].Value = r.supplierCode;
+			// Sent as it is, a longer code would be cut and could find another supplier.
+			if(!CodeFits(paras[0]))
+			{
+				return false;
+			}
 			DBReader dreader = DBClient.GetDBReader("aspx_Fabric_LoadSupplier",paras);
 			SqlDataReader dr = dreader.DataReader;
 			bool isLoad;
@@ -69,6 +75,8 @@
                                                          new SqlParameter("@pcTel2",SqlDbType.Char,15),
                                                          new SqlParameter("@pcTel3",SqlDbType.Char,15)};
 			paras[0].Value = r.supplierCode;
+			// A shortened code could overwrite another supplier.
+			RequireCodeFits(paras[0]);
 			paras[1].Value = r.EnglishName;
 			paras[2].Value = r.LocalName ;
 			paras[3].Value = r.Telephone;
@@ -86,10 +94,15 @@
 			// True is returned once NonQuery returns; no result from it is checked.
 			return true;
 		}
+		/// <summary>
+		/// Deletes the supplier with the given code; a code too long for the parameter throws
+		/// ArgumentException and deletes nothing.
+		/// </summary>
 		internal void DeleteFabricMill(string code,string dsConfig)
 		{
 			SqlParameter[] paras = new SqlParameter[]{new SqlParameter("@pcCode",SqlDbType.VarChar,20)};
 			paras[0].Value = code;
+			RequireCodeFits(paras[0]);
 			string connstr = EntityDB.GetConnString(dsConfig);
 			DBClient.NonQuery("aspx_Fabric_DeleteSupplier",paras,connstr);
 
@@ -104,7 +117,31 @@
 			paras[0].Value = fabcode;
 			paras[1].Value = millcode;					   
 			string connstr = EntityDB.GetConnString(dsConfig);						   
+			// Either code being cut would link the wrong fabric or the wrong mill.
+			RequireCodeFits(paras[0]);
+			RequireCodeFits(paras[1]);
 			DBClient.NonQuery("aspx_Fabirc_SaveMillRef",paras,connstr);
+		}
+		/// <summary>
+		/// Tells whether the code in a parameter fits its declared size. SqlParameter cuts a
+		/// longer string without an error, and the procedure would then act on a different code.
+		/// </summary>
+		private static bool CodeFits(SqlParameter para)
+		{
+			string code = para.Value as string;
+			// Blanks at the end do not count, since cutting them leaves the same code.
+			return code == null || code.TrimEnd(' ').Length <= para.Size;
+		}
+		/// <summary>
+		/// Throws ArgumentException when the code in a parameter does not fit its declared size.
+		/// </summary>
+		private static void RequireCodeFits(SqlParameter para)
+		{
+			if(!CodeFits(para))
+			{
+				throw new ArgumentException("The code '" + para.Value + "' is longer than the "
+					+ para.Size + " characters " + para.ParameterName + " takes.");
+			}
 		}
 	}
 }
